The beginner's guide overlay can only be shown or fully hidden. If another window needs the screen for a moment, the only choice is to hide the guide, and then the caller must know which mode was up and with which arguments to bring it back. Please let callers set the guide aside temporarily, with dormitory pitching allowed meanwhile, and later bring the same step back, presented afresh. They should be able to ask whether it is set aside. Setting aside with no guide running does nothing, and a guide hidden or replaced meanwhile must not come back. Existing calls keep working as they do.

The overlay has three exclusive modes: a highlight mask with an arrow, a dialogue box and an empty mode. Each Show method picks one mode, passes its arguments to the matching child, and sets IsPitching on the dormitory view to false. HideUIBeginnersGuide is the counterpart: it sets IsPitching to true and turns all four objects off. There is nothing in between, so a guide is either on screen or gone.

The need comes from what is lost on hiding. The component's fields are the two mode components and the mNullBootMode object, and none of them records which Show method ran last or what it was given. A caller that wants the overlay out of the way for a moment can call HideUIBeginnersGuide, but afterwards it has to choose the right Show method and supply the same arguments again. TeachManager has those arguments when it starts a step, but a window that merely needs the screen probably does not.

Take a dialogue step started with ShowGuideTalkBootMode("91200001"). Today, making room for a window means HideUIBeginnersGuide, which sets IsPitching to true and turns everything off, and the component keeps no trace of "91200001". With the new behaviour, SuspendGuide sets IsPitching to true, sets IsSuspended to true and deactivates only the root. ResumeGuide then calls ShowGuideTalkBootMode with "91200001" again, so the root is active, IsPitching is false and IsSuspended is false.

The obvious cheap version is to switch the root off and on again, since the children keep their own active flags under an inactive root. I do not want to rely on that for coming back. Unity stops coroutines when their GameObject is deactivated, so if the dialogue box types its text out over time, it could return with half a sentence. The highlight mask has a similar problem: its target button may have moved while the guide was away. Repeating the original Show call gives the child its arguments again, which deals with both cases as far as the child itself handles a fresh call.

So the component remembers the current step as a delegate, mShowCurrentMode, that repeats the Show call with its arguments. An enum plus one stored field per argument would also work, but the two ShowGuideHighlightMask overloads take different parameters, so that would mean several fields of which most are unused at any time. A closure keeps the arguments together and makes ResumeGuide a single call. The cost is at most two small allocations per Show call, the closure and its delegate, which is negligible for something shown at tutorial pace. System.Action can be written with its namespace, so no further using directive is needed.

I also considered deriving the suspended state from the objects, namely an inactive root with an active child. That is fragile, because a scene could be saved with exactly that combination before any guide has started. An explicit IsSuspended flag with a private setter is clearer, and it doubles as the answer for callers that ask whether the guide is set aside.

The two pieces of state have to change together, so SetCurrentMode stores the delegate and clears IsSuspended in one place. All four Show methods call it with their own replay, and HideUIBeginnersGuide calls it with null. This settles the awkward sequences. If a step is suspended and TeachManager shows another one, the new step appears immediately and a late ResumeGuide finds IsSuspended false and returns. If the guide is hidden while suspended, ResumeGuide likewise does nothing, so a finished guide cannot reappear.

SuspendGuide returns early in two situations. When mShowCurrentMode is null, no guide is running, and neither IsPitching nor the root should be touched. When IsSuspended is already true, a second call has nothing left to do. Suspensions are not counted, so with two overlapping windows the first ResumeGuide brings the guide back. That is a deliberate limit, because a counter would let one forgotten call keep the tutorial off screen. One case remains with the caller: for the overload that takes a RectTransform, the replay uses that same object, so if the button is destroyed in the meantime, the guide should be hidden or given a new step rather than resumed.

Existing calls keep their signatures, and the only extra work in them is the bookkeeping at the start. The children's active flags stay set during a suspension, but activeInHierarchy is false because the root is inactive, so code that polls activeInHierarchy still reads the overlay as not shown. Two comments would become false, however: both the header and the remark in HideUIBeginnersGuide say that hiding alone restores IsPitching to true. They need to mention SuspendGuide as well.

A test should show the dialogue with "91200001", suspend, and check that mGuideTalkBootMode is no longer active in the hierarchy and that IsSuspended is true. After resuming, it should find the dialogue active with the same text and IsSuspended false. Further cases should cover suspending before any guide has run, then hiding during a suspension and resuming, where the root must stay inactive. The last one should show the empty mode during a suspension and check that a later ResumeGuide leaves that mode in place instead of bringing the dialogue back.

@@ -2,9 +2,10 @@
  * Switches a guide overlay among three exclusive modes: a highlight mask with an arrow, a dialogue
  * box, and an empty mode that shows neither. Each Show method activates the root object, enables
  * one child, disables the other two, and then passes its arguments to that child.
- * HideUIBeginnersGuide turns all four objects off. Every call also sets IsPitching on the
- * dormitory view reached through Globals: every Show method sets it to false, and only
- * HideUIBeginnersGuide sets it back to true.
+ * HideUIBeginnersGuide turns all four objects off. SuspendGuide turns off only the root, and
+ * ResumeGuide repeats the last Show call, so a guide can step aside without being ended.
+ * IsPitching on the dormitory view reached through Globals follows along: every Show method sets
+ * it to false, and only HideUIBeginnersGuide and SuspendGuide set it back to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,19 @@
     public GameObject mNullBootMode;
 
     /// <summary>
+    /// 引导是否被临时收起.
+    /// </summary>
+    public bool IsSuspended { get; private set; }
+
+    // Repeats the Show call of the current guide step; null while no guide is running.
+    private System.Action mShowCurrentMode;
+
+    /// <summary>
     /// 显示引导高光遮罩板.
     /// </summary>
     public void ShowGuideHighlightMask(BeginnersGuideInfo info)
     {
+        SetCurrentMode(() => ShowGuideHighlightMask(info));
         Globals.Instance.UISTown.MUIDormitory.IsPitching = false;
 
         gameObject.SetActive(true);
@@ -40,6 +50,7 @@
     /// </summary>
     public void ShowGuideHighlightMask(RectTransform rect, Vector2 mArrowPosition, Vector3 mArrowRotation)
     {
+        SetCurrentMode(() => ShowGuideHighlightMask(rect, mArrowPosition, mArrowRotation));
         Globals.Instance.UISTown.MUIDormitory.IsPitching = false;
 
         gameObject.SetActive(true);
@@ -55,6 +66,7 @@
     /// </summary>
     public void ShowGuideTalkBootMode(string talkId)
     {
+        SetCurrentMode(() => ShowGuideTalkBootMode(talkId));
         Globals.Instance.UISTown.MUIDormitory.IsPitching = false;
 
         gameObject.SetActive(true);
@@ -70,7 +82,9 @@
     /// </summary>
     public void HideUIBeginnersGuide()
     {
-        // Hiding is the only path that restores IsPitching to true, so leaving the guide any other
+        SetCurrentMode(null);
+
+        // Only hiding and SuspendGuide restore IsPitching to true, so leaving the guide any other
         // way keeps it false.
         Globals.Instance.UISTown.MUIDormitory.IsPitching = true;
 
@@ -80,8 +94,47 @@
         mNullBootMode.SetActive(false);                
     }
 
+    /// <summary>
+    /// 临时收起引导, 不结束当前步骤.
+    /// </summary>
+    public void SuspendGuide()
+    {
+        if (mShowCurrentMode == null || IsSuspended)
+        {
+            return;
+        }
+
+        IsSuspended = true;
+        Globals.Instance.UISTown.MUIDormitory.IsPitching = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 恢复被临时收起的引导.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (!IsSuspended)
+        {
+            return;
+        }
+
+        // The repeated Show call clears IsSuspended and passes the arguments to the child again.
+        mShowCurrentMode();
+    }
+
+    /// <summary>
+    /// 记录当前步骤, 并清除收起状态.
+    /// </summary>
+    private void SetCurrentMode(System.Action show)
+    {
+        mShowCurrentMode = show;
+        IsSuspended = false;
+    }
+
     public void ShowNullBootMode()
     {
+        SetCurrentMode(ShowNullBootMode);
         Globals.Instance.UISTown.MUIDormitory.IsPitching = false;
 
         gameObject.SetActive(true);
